The order check in the screen tests can pass when the texts are not in the order it names. It compares neighbouring pairs only, and each pair starts again from the top of the display. A popup that lost one of its prices therefore still passes if the page beneath shows that price. A check given a single text verifies nothing.

The whole sequence should have to appear in one run down the display, and a single text should have to be shown. Tests should also be able to check what a given section shows and does not show, so that a price under the wrong part, point or card fails. The checks themselves need tests.

Before is the check most of these screen tests probably lean on, so what it really proves matters. Today it loops from the second text, and for each neighbouring pair it looks for the first text from the top of the seen display and for the second from that place on. Each pair is sound taken alone, but nothing ties one pair to the next. The match that satisfied the second text of one pair is forgotten, and the next pair looks for that same text from the top again.

That does no harm while every text is shown once. It goes wrong when a text repeats, and on these screens that is natural: the product card opens over the price page, and both probably show the same prices. The card test expects "Доп. информация", "410 руб.", "450 руб.", "В других офисах", "В корзину" in that order. Suppose the card loses its 450 line. The pair of 410 and 450 is then satisfied by the page underneath, and 450 followed by "В других офисах" holds as well, because the card comes later. The test passes although the card is wrong.

A small display shows it with exact values. Take a page with "Цены", "410 руб.", "450 руб.", followed by a popup with "Товар", "410 руб.", "В корзину". Asking for "Товар", "410 руб.", "450 руб." passes under the present lines. The first pair finds "Товар" in the popup and 410 after it; the second starts again at the top, finds 410 on the page, and finds 450 right behind it. With a single running position, the search for 450 starts after the popup's 410, finds nothing, and the check fails as it should.

There is a second hole in the same loop. It starts at index 1, so a call with one text never enters the body and asserts nothing. Asking only for "Скидка" on that display passes today even though no such text is shown. Once the loop starts at the first text and each text has to be found, a single text becomes a real check. I want that, because checking that one price stands in one section is the natural use of a section.

So Before keeps a position that begins at zero. Every text is looked for from there, must be found, and moves the position past its closing quote. Taking the earliest match each time is enough: if any run through the display satisfies the sequence, the earliest matches satisfy it too, since an earlier match only leaves more of the display for the texts that follow. A text may also be named twice on purpose, and it then has to be shown twice.

The failure message changes with the logic. It names the text that was not found and all the texts it was expected after, followed by the seen display. The present message names one pair, which would mislead once the search depends on everything already matched. I also make the comparison ordinal. The present IndexOf call with a plain string follows the current culture, and a test of exact captions should not depend on the machine's language settings.

Order alone cannot say that something is absent from a section. The price page test wants the requested part's prices under "Запрошенный артикул" and the other makers' under "Аналоги", but an analogue's 480 that slipped in among the requested part's offers would not disturb the sequence as long as it also appeared later. For that I want a way to cut out the part of the display between two captions, or from one caption to the end, and a check that given texts are not shown in it.

One alternative is to compare the full list of prices in a section with an expected list. That is stricter, but it would tie the tests to every price the test server returns and to each one being drawn exactly once, and I have not confirmed either. Naming the prices that must be there and those that must not is enough to catch a price in the wrong place, and it survives a harmless extra label. Another alternative is to leave Before alone and add a strict variant beside it. I prefer not to, because the weak version would still be the one people reach for.

The cut has to fail loudly when a caption is missing. If it returned an empty string, every absence check on it would pass for the wrong reason. So both captions must be found, the second one after the first; a closing caption that stands only above the opening one is an error. The result excludes both captions, works on the display without the cells' data, and can go back into Before and the absence check, because filtering the data lines out a second time changes nothing.

With that in place, the screen tests can say what they mean. When the second maker's part is chosen, the requested section has 480 and neither 410 nor 450. On the ordinary price page it is the other way round: the requested section runs 410, 450, "от 350 руб." without 480, and the analogues show 480 without 410 or 450. In the old design the stretch from 410 to "Аналоги" must hold 450 and "от 350 руб." and not 480, which is probably the analogue's price there as well, and the analogues must not repeat 410 or 450.

The lists of other shops' points exist in both designs with the same three prices: 520, 460 and 350. Between 520 and "Частное лицо" only the 460 point should stand, so 350 must be absent there. After "Частное лицо" comes 350, and neither 460 nor 520. Both tests want exactly this, so one shared check serves them. On the product card the running order already pins the two prices to the card, and I add only that the analogue's 480 is not offered between "Доп. информация" and "В других офисах".

The stricter order could in principle turn an existing call red, but only where a repeated text let the pairs hold without a full run existing, and that is precisely what the check is meant to catch. The sequences around the places I touch describe screens from top to bottom, so I expect them to hold, though that still has to be confirmed by running the whole class. The sections also assume that the first "Аналоги" after the opening caption is the heading itself, which the present sequences probably imply.

The checks deserve tests of their own, without starting the app, because a hole in a check shows up as a test that passes. A small fixed display with a repeated price and one cell that keeps "Скидка" only in its data is enough. The tests should pin that a full run with the repeated 410 passes, that 450 after the popup's 410 fails, that asking for 410 three times fails when it is shown twice, and that "410" alone does not match "410 руб.".

The remaining cases concern absence and sections. "Скидка" must count as not shown, alone or after another text. The absence check must fail when even one of its texts is shown. A section from "Товар" to the end must hold the popup's texts and not the page's 450, one from "Цены" to "Товар" must stop before the popup, and a caption that is missing or stands in the wrong order must fail. For the failing cases I expect any assertion exception of the test library and not a message, so the wording stays free to improve.

@@ -38,13 +38,40 @@
 		// The display without the data the app keeps in its cells' ClassIds (JSON), as the user sees it.
 		static string Seen(string display) => string.Join("\n", Array.FindAll(display.Split('\n'), l => !l.Contains("#{")));
 
+		// Where the whole text is shown, looked for from the place given on; -1 if it is not.
+		static int At(string seen, string text, int from) => seen.IndexOf("\"" + text + "\"", from, StringComparison.Ordinal);
+
+		// The part of the display between two captions, without them, as the user sees it; without the second, all that follows the first.
+		static string Between(string display, string from, string to = null)
+		{
+			string seen = Seen(display);
+			int a = At(seen, from, 0);
+			Assert.True(a >= 0, "\"" + from + "\" is not shown:\n" + seen);
+			a += from.Length + 2;
+			int b = to == null ? seen.Length : At(seen, to, a);
+			Assert.True(b >= 0, "\"" + to + "\" is not shown after \"" + from + "\":\n" + seen);
+			return seen.Substring(a, b - a);
+		}
+
+		// None of the texts is shown.
+		static void NotShown(string display, params string[] texts)
+		{
+			string seen = Seen(display);
+			foreach (string text in texts)
+				Assert.True(At(seen, text, 0) < 0, "\"" + text + "\" is shown:\n" + seen);
+		}
+
+		// All the texts are shown in this order, in one run down the display: each is looked for after the one before it.
 		static void Before(string display, params string[] texts)
 		{
 			string seen = Seen(display);
-			for (int i = 1; i < texts.Length; i++)
-			{
-				int a = seen.IndexOf("\"" + texts[i - 1] + "\""), b = seen.IndexOf("\"" + texts[i] + "\"", Math.Max(a, 0));
-				Assert.True(a >= 0 && b > a, "\"" + texts[i - 1] + "\" is not shown before \"" + texts[i] + "\":\n" + seen);
+			int at = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				int found = At(seen, texts[i], at);
+				Assert.True(found >= 0, "\"" + texts[i] + "\" is not shown" +
+					(i > 0 ? " after \"" + string.Join("\", \"", texts, 0, i) + "\"" : "") + ":\n" + seen);
+				at = found + texts[i].Length + 2;
 			}
 		}
 
@@ -59,6 +86,69 @@
 			}
 			Assert.Fail("no range \"" + caption + "\":\n" + phone.Display);
 			return 0;
+		}
+
+		// The list of other shops' points: the shop's own point and the private person's each stand with their own price only.
+		static void EachPointHasItsOwnPrice(string display)
+		{
+			string own = Between(display, "520 руб.", "Частное лицо");
+			Before(own, "460 руб.");
+			NotShown(own, "350 руб.");
+			string person = Between(display, "Частное лицо");
+			Before(person, "350 руб.");
+			NotShown(person, "460 руб.", "520 руб.");
+		}
+
+		// A page and a popup over it that repeats one of the page's prices; the last cell has a text in its data only.
+		const string PageAndPopup =
+			"Page\n" +
+			"  Label \"Цены\"\n" +
+			"  Label \"410 руб.\"\n" +
+			"  Label \"450 руб.\"\n" +
+			"Popup\n" +
+			"  Label \"Товар\"\n" +
+			"  Label \"410 руб.\"\n" +
+			"  Button \"В корзину\"\n" +
+			"  Cell #{\"note\":\"Скидка\"}";
+
+		// The check given does not pass.
+		static void Fails(Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+
+		// The checks of these tests: the order is one run down the display; a text of the page does not stand in for the popup's.
+		[Fact]
+		public void TheOrderCheckFollowsOneRunDownTheDisplay()
+		{
+			Before(PageAndPopup, "Цены", "410 руб.", "450 руб.", "Товар", "410 руб.", "В корзину");
+			Fails(() => Before(PageAndPopup, "Товар", "410 руб.", "450 руб."));
+			Fails(() => Before(PageAndPopup, "410 руб.", "410 руб.", "410 руб."));
+		}
+
+		// The checks of these tests: a single text is looked for too, as a whole and not in the cells' data.
+		[Fact]
+		public void TheChecksTellShownTextsFromThoseThatAreNot()
+		{
+			Before(PageAndPopup, "Товар");
+			Fails(() => Before(PageAndPopup, "410"));
+			Fails(() => Before(PageAndPopup, "Скидка"));
+			Fails(() => Before(PageAndPopup, "В корзину", "Скидка"));
+			NotShown(PageAndPopup, "410", "Скидка");
+			Fails(() => NotShown(PageAndPopup, "Скидка", "Товар"));
+		}
+
+		// The checks of these tests: a section ends at its second caption or with the display; a caption missing or out of order is refused.
+		[Fact]
+		public void ASectionHoldsOnlyWhatStandsBetweenItsCaptions()
+		{
+			string page = Between(PageAndPopup, "Цены", "Товар");
+			Before(page, "410 руб.", "450 руб.");
+			NotShown(page, "Цены", "Товар", "В корзину");
+
+			string popup = Between(PageAndPopup, "Товар");
+			Before(popup, "410 руб.", "В корзину");
+			NotShown(popup, "Цены", "450 руб.", "Товар");
+
+			Fails(() => Between(PageAndPopup, "Скидка"));
+			Fails(() => Between(PageAndPopup, "Товар", "450 руб."));
 		}
 
 		// The home page: the home page shows the server's banners, tiles and selections; a banner opens its catalogue, a selection's
@@ -148,6 +238,9 @@
 				phone.Tap("MAHLE OC90");
 				phone.Tap("Выбрать");
 				Before(phone.Until("Аналоги"), "Запрошенный артикул", "MAHLE OC90", "Аналоги", "KNECHT OC90");
+				string asked = Between(phone.Display, "Запрошенный артикул", "Аналоги");
+				Before(asked, "480 руб.");
+				NotShown(asked, "410 руб.", "450 руб."); // the other maker's
 			}
 		}
 
@@ -162,6 +255,12 @@
 				TapWhenShown(phone, "Выбрать");
 				Before(phone.Until("Аналоги"), "Запрошенный артикул", "KNECHT OC90", "Под заказ, " + DateTime.Today.AddDays(3).ToString("dd.MM.yyyy"),
 					"410 руб.", "В наличии, сегодня", "450 руб.", "В других магазинах", "от 350 руб.", "Аналоги", "MAHLE OC90", "480 руб.");
+				string asked = Between(phone.Display, "Запрошенный артикул", "Аналоги");
+				Before(asked, "410 руб.", "450 руб.", "от 350 руб.");
+				NotShown(asked, "480 руб.");
+				string analogues = Between(phone.Display, "Аналоги");
+				Before(analogues, "480 руб.");
+				NotShown(analogues, "410 руб.", "450 руб.");
 				phone.Tap("Под заказ, " + DateTime.Today.AddDays(3).ToString("dd.MM.yyyy"));
 				Before(phone.Until("Подсказка"), "Подсказка", "Выгодная цена со склада поставщика", "Обычное предложение");
 			}
@@ -242,6 +341,7 @@
 			{
 				OtherShops(phone);
 				Before(phone.Display, "Автомагазин «Колесо»", "520 руб.", "Автодеталь, Невский проспект", "460 руб.", "Частное лицо", "350 руб.");
+				EachPointHasItsOwnPrice(phone.Display);
 				phone.Tap("Автодеталь, Невский проспект");
 				phone.Until("Пн-Вс 9:00-21:00");
 				phone.Tap("В корзину");
@@ -278,6 +378,7 @@
 				phone.Tap("KNECHT OC90");
 				Before(phone.Until("Фильтр масляный KNECHT OC90"), "Фильтр масляный KNECHT OC90",
 					"Доп. информация", "410 руб.", "450 руб.", "В других офисах", "В корзину");
+				NotShown(Between(phone.Display, "Доп. информация", "В других офисах"), "480 руб."); // an analogue's
 				phone.Tap("Доп. информация");
 				Before(phone.Until("Дополнительная информация"), "Высота, мм", "80", "Диаметр, мм", "76");
 			}
@@ -375,6 +476,10 @@
 				Before(phone.Until("Аналоги"), "410 руб.", "Минимальная цена", "450 руб.", "Минимальное время доставки", "от 350 руб.", "В других офисах",
 					"Аналоги", "MAHLE OC90");
 				Assert.Single(Regex.Matches(Seen(phone.Display), "\"Аналоги\""));
+				string offers = Between(phone.Display, "410 руб.", "Аналоги");
+				Before(offers, "450 руб.", "от 350 руб.");
+				NotShown(offers, "480 руб.");
+				NotShown(Between(phone.Display, "Аналоги"), "410 руб.", "450 руб.");
 			}
 		}
 
@@ -393,6 +498,7 @@
 				Assert.StartsWith("Map (modal)", phone.Until("В других офисах"));
 				phone.Do("tap right");
 				Before(phone.Until("Частное лицо"), "Автомагазин «Колесо»", "520 руб.", "Автодеталь, Невский проспект", "460 руб.", "Частное лицо", "350 руб.");
+				EachPointHasItsOwnPrice(phone.Display);
 				Assert.Contains("Image " + phone.Server + "/img/koleso.png", phone.Display);
 				phone.Tap("Автодеталь, Невский проспект");
 				TapWhenShown(phone, "В корзину");
